The daily reward tests leave much of the chest rules unchecked. Only one chest is checked in detail when it pays out. The second claim only has to change what the player holds, so a double payout would pass. Nothing is tried shortly before the cooldown ends, and no test goes past the second claim, so a wait that stops growing or is not honoured would go unnoticed. Please have the tests hold every chest to the same payout rule, hold every claim to it too, and follow the growing cooldown through a third claim, keeping all present checks.

The payout rule is only spelled out in full in `TappedChestGrantsOneRewardAndStartsTheCooldown`. That test takes a `Reward` snapshot, taps chest 1, subtracts, and demands that exactly one of items, gold and coins went up, with at most one item. The rule is the right one, but it is applied to a single chest and to the very first claim only. Chests 0 and 2 are never held to it.

`ChestGivesNothingUntilTheCooldownHasRunOut` does tap the other two, but more loosely. For chest 0 it merely stores the result in `afterFirst`. For the second claim it uses `Assert.NotEqual(afterFirst, new Reward(_player))`, which accepts any difference at all. It also compares against a snapshot taken before five minutes of play, so anything that changed the player's holdings in that time would satisfy it even if the tap itself paid nothing.

A concrete case: suppose the second claim hands out 50 gold and an item together. Under the present lines the claim count is 2, the holdings differ from `afterFirst`, the next reward is due in 10 minutes, and the test passes. With the first test's rule applied, one kind for gold and one for items add up to 2 where 1 is expected, and the test fails as it should.

The cooldown has a similar gap. The refused tap comes straight after the first claim, and the next tap comes 301 seconds later. Nothing is tried in between, so a gate that opened after two minutes would slip through. I add a stop after four minutes, which `PassMinutes` runs as 241 seconds, still short of 300. A further minute runs 61 seconds and brings the total to at least 302, so the claim is due by then.

The stored due time and the gate that reads it are also only loosely tied together. Today the test checks that `NextDailyReward` is 10 minutes ahead after the second claim, and stops there. If the chest ignored that value and always opened after five minutes, every present assertion would still hold. The new test `CooldownGrowsWithEveryClaim` waits 301 seconds after the second claim and expects refusal, where such a chest would pay out and fail the comparison. After another 301 seconds, 602 in all against a wait of 600, the third claim must go through and set the next one 15 minutes ahead.

I could have copied the snapshot arithmetic into each test, but then the same rule would stand in several versions, and that is how the second claim ended up with a weaker one. Instead `TapForReward` carries the whole rule, with the claim number as a parameter. That number gives both the expected `TotalDailyRewardsClaimed` and the expected wait, five minutes times the claim, so 5, 10 and 15 come out of one expression. Because the snapshot is taken directly before the tap, nothing that happens while time passes can pass for a reward.

The refusal gets the same treatment in `TapAllForNothing`. It goes through every chest, including one that has already been claimed, because a refusal on one chest says nothing about its neighbours. After each tap the holdings must be equal to the snapshot, which stays an exact equality as before. At the end neither the due time nor the claim count may have moved, so a refused tap that quietly restarted the cooldown would also be caught.

That helper first asserts that `TimeManager.currentTime` is before `NextDailyReward`. This guards the tests against themselves: if the simulated clock ran faster than I assume, a payout could otherwise look like a broken chest when the real fault is the test's timing. It costs one line and makes the failure say which side is wrong.

For the chests, a theory over 0, 1 and 2 suits better than a loop inside one test. Each claim starts a cooldown, so a loop would have to wait between chests and would no longer test three first claims. With the theory, each id gets its own test instance and its own opening of the menu. The checks on the error panel, the claimed label, the reward panel and the absence of errors stay in that test, with the label now read from the chest that was tapped.

The passing of time moves into `PassMinutes`, which keeps the existing recipe: run the engine loop in one-second steps for the minutes plus one second, then call `TimeManager.Tick()`. The extra second matters, because I do not want to depend on whether a claim exactly on the due moment is allowed. Nothing here pins down that exact boundary, and I leave it that way rather than guess a rule.

The third claim uses chest 1, which has not paid out before in that test. Whether a chest that has already paid can pay again once the cooldown is over is a separate question, and I would need to check the chest's own code before pinning it. Likewise I check nothing beyond a third claim, since there may be an upper limit on the wait that these tests have no business denying.

The five minutes become a named constant, because both the expected due time and the waits now derive from it, and a wait that drifted from the expectation would make the tests misleading. No game code changes; only what the tests demand becomes stricter. If one of the new cases fails, the chest or the clock deserves a look before the expectation is touched.

@@ -9,6 +9,9 @@
 /// </summary>
 public class DailyRewardTests : GameTest
 {
+	// Each claim makes the wait for the next one this much longer.
+	private const int CooldownMinutesPerClaim = 5;
+
 	private readonly PlayerActor _player;
 	private readonly DailyRewardChest[] _chests = new DailyRewardChest[3];
 
@@ -26,24 +29,21 @@
 		_player = World.CreateCoreWorld();
 	}
 
-	// With the cooldown over, a tapped chest grants exactly one reward and the next one is due in 5 minutes.
-	[Fact]
-	public void TappedChestGrantsOneRewardAndStartsTheCooldown()
+	// With the cooldown over, any of the chests grants exactly one reward and the next one is due in 5 minutes.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TappedChestGrantsOneRewardAndStartsTheCooldown(int id)
 	{
 		DailyRewardMenu menu = OpenDailyReward();
 		Assert.True(menu.errorPanel.activeSelf);
 		Assert.True(menu.syncErrorMessage.gameObject.activeSelf);
 		Assert.False(TimeManager.successfullySyncedWithServer);
-		Reward before = new Reward(_player);
 
-		Tap(menu, 1);
+		TapForReward(menu, id, 1);
 
-		Reward gained = new Reward(_player) - before;
-		Assert.Equal(1, (gained.items > 0 ? 1 : 0) + (gained.gold > 0 ? 1 : 0) + (gained.coins > 0 ? 1 : 0));
-		Assert.InRange(gained.items, 0, 1);
-		Assert.Equal(1, _player.PlayerStats.TotalDailyRewardsClaimed);
-		Assert.Equal(TimeManager.currentTime.AddMinutes(5), _player.PlayerStats.NextDailyReward);
-		Assert.True(Chest(menu, 1).claimedLabel.enabled);
+		Assert.True(Chest(menu, id).claimedLabel.enabled);
 		Assert.True(menu.rewardPanel.activeSelf);
 		AssertNoErrors();
 	}
@@ -54,20 +54,33 @@
 	public void ChestGivesNothingUntilTheCooldownHasRunOut()
 	{
 		DailyRewardMenu menu = OpenDailyReward();
-		Tap(menu, 0);
-		Reward afterFirst = new Reward(_player);
+		TapForReward(menu, 0, 1);
+		TapAllForNothing(menu, 1);
 
-		Tap(menu, 2);
-		Assert.Equal(1, _player.PlayerStats.TotalDailyRewardsClaimed);
-		Assert.Equal(afterFirst, new Reward(_player));
+		// Almost a minute short of the cooldown is still too early.
+		PassMinutes(CooldownMinutesPerClaim - 1);
+		TapAllForNothing(menu, 1);
 
-		// Five minutes pass (GameManager.Update ticks the clock each frame).
-		EngineLoop.RunFor(5 * 60 + 1, 1f);
-		TimeManager.Tick();
-		Tap(menu, 2);
-		Assert.Equal(2, _player.PlayerStats.TotalDailyRewardsClaimed);
-		Assert.NotEqual(afterFirst, new Reward(_player));
-		Assert.Equal(TimeManager.currentTime.AddMinutes(10), _player.PlayerStats.NextDailyReward);
+		PassMinutes(1);
+		TapForReward(menu, 2, 2);
+		AssertNoErrors();
+	}
+
+	// The wait grows with each claim: 5 minutes after the first, 10 after the second, 15 after the third.
+	[Fact]
+	public void CooldownGrowsWithEveryClaim()
+	{
+		DailyRewardMenu menu = OpenDailyReward();
+		TapForReward(menu, 0, 1);
+		PassMinutes(CooldownMinutesPerClaim);
+		TapForReward(menu, 2, 2);
+
+		// What was enough after the first claim is only about half of the second wait.
+		PassMinutes(CooldownMinutesPerClaim);
+		TapAllForNothing(menu, 2);
+
+		PassMinutes(CooldownMinutesPerClaim);
+		TapForReward(menu, 1, 3);
 		AssertNoErrors();
 	}
 
@@ -108,6 +121,40 @@
 		Chest(menu, id).gameObject.SendMessage("Claim");
 	}
 
+	/// <summary>Taps a chest that is due: it grants exactly one reward, as the player's claim of that number.</summary>
+	private void TapForReward(DailyRewardMenu menu, int id, int claim)
+	{
+		Reward before = new Reward(_player);
+		Tap(menu, id);
+		Reward gained = new Reward(_player) - before;
+		Assert.Equal(1, (gained.items > 0 ? 1 : 0) + (gained.gold > 0 ? 1 : 0) + (gained.coins > 0 ? 1 : 0));
+		Assert.InRange(gained.items, 0, 1);
+		Assert.Equal(claim, _player.PlayerStats.TotalDailyRewardsClaimed);
+		Assert.Equal(TimeManager.currentTime.AddMinutes(CooldownMinutesPerClaim * claim), _player.PlayerStats.NextDailyReward);
+	}
+
+	/// <summary>Taps every chest during the cooldown: none grants anything or moves the cooldown.</summary>
+	private void TapAllForNothing(DailyRewardMenu menu, int claims)
+	{
+		Reward before = new Reward(_player);
+		DateTime due = _player.PlayerStats.NextDailyReward;
+		Assert.True(TimeManager.currentTime < due);
+		for (int id = 0; id < _chests.Length; id++)
+		{
+			Tap(menu, id);
+			Assert.Equal(before, new Reward(_player));
+		}
+		Assert.Equal(due, _player.PlayerStats.NextDailyReward);
+		Assert.Equal(claims, _player.PlayerStats.TotalDailyRewardsClaimed);
+	}
+
+	/// <summary>Lets the minutes and one second pass (GameManager.Update ticks the clock each frame).</summary>
+	private static void PassMinutes(int minutes)
+	{
+		EngineLoop.RunFor(minutes * 60 + 1, 1f);
+		TimeManager.Tick();
+	}
+
 	/// <summary>What the player holds that a reward adds to: stored items, gold, royal coins.</summary>
 	private struct Reward
 	{
